The 30-second server check in the SCIEXFileForwarder service ignores whether the service is running. Its timer starts in the constructor, before OnStart, and keeps firing after OnStop. A check that runs after an outage can therefore restart the file monitor after an administrator has stopped the service. A check that runs before OnStart can stop a monitor that was never started, which leads to a second start later.

The server should be watched only between OnStart and OnStop. Once the service is stopped, no pending or late check may start the monitor again.

The service owns a FileMonitor and a System.Timers.Timer. The timer is built in the constructor and switched on there with `this.m_webserviceChecker.Enabled = true`. From then on, every 30 seconds, PingServer asks `SendDocumentClass.IsServerThere()`. If the server is missing, it calls `m_fm.Stop()` and sets `m_serverAvailable` to false. If the server is there and the flag is false, it calls `m_fm.Start()` and sets the flag back to true. The finally block always switches the timer back on. OnStart and OnStop only spin on `m_fm.Busy` and then start or stop the monitor. Neither of them touches the timer.

This causes two faults. First, the watchdog outlives the service. Suppose the server was down at some point, so `m_serverAvailable` is false, and the administrator then stops the service. OnStop stops the monitor, but the timer keeps running. When the server comes back, the next tick sees IsServerThere true and the flag false, and calls `m_fm.Start()`. The file monitor is now forwarding files while the service reports itself as stopped. The only way to really halt it is to kill the process.

Second, the watchdog runs before the service is started. The constructor enables the timer right away, so a tick can land before the service control manager calls OnStart. If the server is down at that moment, the tick calls `m_fm.Stop()` on a monitor that was never started and leaves the flag false. OnStart then starts the monitor. On the first tick with the server up, PingServer sees the false flag and calls `m_fm.Start()` on a monitor that is already running. Nothing in OnStart resets the flag to match the monitor it has just started.

There is also a plain race underneath both faults. The timer callback runs on a thread-pool thread, while OnStart and OnStop run on the service's control thread. Nothing orders them. Even if OnStop turned the timer off, a tick that is already inside PingServer could finish its `m_fm.Start()` after OnStop's `m_fm.Stop()`. The finally block would then switch the timer back on, and polling would continue indefinitely.

My fix ties the watchdog to the service's own lifetime and serializes it against OnStart and OnStop. I add a lock object and a running flag. The lock object is initialised in its field declaration, so it exists even when the constructor's try block fails. The constructor still builds and wires the timer but leaves it disabled. OnStart starts the monitor inside the lock, then marks the service as running, sets `m_serverAvailable` to true, and enables the timer. Resetting the flag matters because the monitor really is running now, so only a later recorded outage should lead to another Start. OnStop takes the same lock, clears the running flag and disables the timer first, and only then spins and stops the monitor.

In PingServer, the call to `IsServerThere()` stays outside the lock. It is probably a network round trip. If OnStop had to wait behind a slow or timing-out request, the control manager's stop timeout could be hit. Only the decision and the Start or Stop call on the monitor happen under the lock, after a check that the service is still running. If it is not, the tick returns without touching the monitor. The finally block also takes the lock and re-enables the timer only while the service is running. A tick that was already queued, or already inside the network call when OnStop ran, therefore leaves both the monitor and the timer alone.

I considered a lighter fix that only enables and disables the timer in OnStart and OnStop. The code itself argues against it. System.Timers.Timer can still raise an Elapsed event that was queued before Enabled went false, and PingServer's own finally block unconditionally sets `Enabled = true`. So a late tick would switch polling straight back on. A running flag without the lock does not close the gap between the check and `m_fm.Start()` either. I also left alone the fact that a failed tick stops the monitor and logs on every pass while the server stays down. That repetition is a separate matter, and I do not want to change the log output here.

Here is the first example under the present lines. The server goes down, so a tick sets `m_serverAvailable` to false and stops the monitor. Then OnStop runs. At the first tick after the server returns, PingServer calls `m_fm.Start()`, logs "**SERVER_AVAILABLE**" and re-enables the timer. Under the new lines, OnStop has already cleared the running flag and disabled the timer. Any tick still in flight reaches the running check, returns, and the finally block leaves the timer off. Nothing is started or logged.

The second example is a tick before OnStart with the server down. Today that tick stops a monitor that was never started and leaves the flag false, so the first good tick after OnStart starts the monitor a second time. Under the new lines, the timer does not fire before OnStart. If a tick somehow reaches PingServer, the running flag is false and it returns. OnStart sets the flag to true, so a good tick does nothing and a bad tick stops the monitor as it should.

Edge cases need care. If the constructor fails, `m_fm` stays null. OnStart still throws on `m_fm.Busy` inside the lock, the exception leaves the lock and lands in the existing catch, and "Could not Start FileMonitor class." is logged as today. The running flag stays false, so the timer never starts. If `m_fm.Start()` itself throws in OnStart, the same applies and polling does not begin. That seems right, because there is no running monitor to watch. In OnStop, the flag is cleared before anything that can throw, so a failing Stop still prevents later restarts. The spin on `m_fm.Busy` now happens while holding the lock. That only delays a tick that has already finished its network call, which is acceptable. I also update the header comment, which currently describes the timer as always polling.

A test should construct the service, leave it unstarted, invoke PingServer through reflection as the existing helper does with OnStart, and assert that the monitor is not started. After OnStart then OnStop, with the availability flag forced to false and a reachable server, a PingServer call must neither start the monitor nor leave the timer enabled. With a failing constructor, OnStart should still log its start error and leave the timer disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows service that loads settings, builds a FileMonitor over the configured folder, and
- * starts or stops that monitor with the service. A 30-second timer polls the server: when the
- * server is missing the monitor is stopped, and when it comes back the monitor is restarted. The
+ * starts or stops that monitor with the service. While the service runs, a 30-second timer polls
+ * the server: when the server is missing the monitor is stopped, and when it comes back the
+ * monitor is restarted. The timer is off before OnStart and after OnStop. The
  * m_serverAvailable flag carries state between ticks, so a restart happens only after a recorded
  * outage.
  */
@@ -19,6 +20,10 @@
 	{
 		private FileMonitor m_fm;
 		private Timer m_webserviceChecker;
+		// Serializes the server check against OnStart and OnStop.
+		private readonly object m_sync = new object();
+		// True only between a successful OnStart and the next OnStop.
+		private bool m_running = false;
 		private IContainer components = null;
 		#region Overrides
 		protected override void Dispose(bool disposing)
@@ -48,7 +53,7 @@
 				this.m_webserviceChecker.Interval = 30000;	// 30 seconds
 				this.m_webserviceChecker.AutoReset = true;
 				this.m_webserviceChecker.Elapsed += new ElapsedEventHandler(this.PingServer);
-				this.m_webserviceChecker.Enabled = true;
+				// Left disabled here; OnStart turns it on once the monitor is running.
 			}
 			catch
 			{
@@ -68,9 +73,17 @@
 		{
 			try
 			{
-				// Spins until the monitor reports it is not busy, then starts it.
-				do {} while (m_fm.Busy);
-				m_fm.Start();
+				lock (m_sync)
+				{
+					// Spins until the monitor reports it is not busy, then starts it.
+					do {} while (m_fm.Busy);
+					m_fm.Start();
+					m_running = true;
+					// The monitor is running now, so only a later outage should restart it.
+					m_serverAvailable = true;
+					// Only watch the server while the service is running.
+					this.m_webserviceChecker.Enabled = true;
+				}
 			}
 			catch
 			{
@@ -83,8 +96,14 @@
 		{
 			try
 			{
-				do {} while (m_fm.Busy);
-				m_fm.Stop();
+				lock (m_sync)
+				{
+					// Stop watching first so a late ping cannot start the monitor again.
+					m_running = false;
+					this.m_webserviceChecker.Enabled = false;
+					do {} while (m_fm.Busy);
+					m_fm.Stop();
+				}
 			}
 			catch
 			{
@@ -105,30 +124,43 @@
 				// turn off self
 				this.m_webserviceChecker.Enabled = false;
 
-				if (SendDocumentClass.IsServerThere())
+				// Ask the server outside the lock so a slow answer does not hold up OnStop.
+				bool serverThere = SendDocumentClass.IsServerThere();
+
+				lock (m_sync)
 				{
-					if (m_serverAvailable == false)
+					// The service is not running (never started or stopped meanwhile);
+					// leave the monitor alone.
+					if (!m_running)
 					{
-						try
+						return;
+					}
+
+					if (serverThere)
+					{
+						if (m_serverAvailable == false)
 						{
-							m_fm.Start();
-							m_serverAvailable = true;
-							ErrorLog.WriteErrorLog("**SERVER_AVAILABLE**");
+							try
+							{
+								m_fm.Start();
+								m_serverAvailable = true;
+								ErrorLog.WriteErrorLog("**SERVER_AVAILABLE**");
+							}
+							catch
+							{
+								ErrorLog.WriteErrorLog("FileMonitorService Class: PingServer: Start: Could not Start FileMonitor class.");
+							}
+
 						}
-						catch
-						{
-							ErrorLog.WriteErrorLog("FileMonitorService Class: PingServer: Start: Could not Start FileMonitor class.");
-						}
-
 					}
-				}
-				else
-				{
-					// This runs on every failed tick, so Stop and the log line repeat every 30
-					// seconds while the server stays down.
-					m_fm.Stop();
-					m_serverAvailable = false;
-					ErrorLog.WriteErrorLog("**SERVER_UNAVAILABLE**");
+					else
+					{
+						// This runs on every failed tick, so Stop and the log line repeat every 30
+						// seconds while the server stays down.
+						m_fm.Stop();
+						m_serverAvailable = false;
+						ErrorLog.WriteErrorLog("**SERVER_UNAVAILABLE**");
+					}
 				}
 			}
 			catch (Exception x)
@@ -142,8 +174,14 @@
 
 			finally
 			{
-				// turn self back on
-				this.m_webserviceChecker.Enabled = true;
+				// turn self back on, unless the service has been stopped meanwhile
+				lock (m_sync)
+				{
+					if (m_running)
+					{
+						this.m_webserviceChecker.Enabled = true;
+					}
+				}
 			}
 		}
 		#endregion Methods and Events
